The club rank bonus panel checks the reward index it is given against the reward list of the first tier, whatever tier the club is really in. If the club's own tier has a shorter list, a bad index gets through and the panel fails while it is being built. If that list is longer, a good index is replaced by 1 and the wheel stops on the wrong amount. The index should be judged against the club's own tier, keeping the existing error text and the fallback to 1. It is fine for that error to appear when the panel is built, and only when a tier applies.

The constructor stores rewardIndex and immediately compares it with cs_rank_def.getRewardList( 0 ).Count. Later, V_Create uses the same number to read cs_rank_def.getRewardList( _rewardTier )[ _rewardIndex - 1 ]. The check and the read therefore look at two different lists whenever the club is not in tier 0. The check only protects the read if every tier has as many rewards as the first one, and nothing in this code establishes that.

The error goes both ways. Suppose tier 0 has 8 rewards, the club's tier has 6, and rewardIndex is 7. The constructor accepts 7 because it is not greater than 8. On the first pass of the lookup loop the code reads element 6 of a list whose last element is 5, which throws an out of range exception. Creation stops there, and whatever V_Create does after the loop never happens.

The opposite case is quieter and arguably worse. Suppose tier 0 has 6 rewards, the club's tier has 8, and rewardIndex is 8. The constructor logs an error and sets the index to 1, although 8 is a perfectly good position in the club's own list. The lookup then finds the slot of the first reward, the wheel stops there, and the message shows the first amount. The server probably credits what it chose itself, so the player would be told one figure and receive another.

The cause is timing. The constructor runs before the tier has been worked out, so it has no right list to compare with and takes list 0 as a stand-in. I could compute the tier in the constructor, but the header describes V_Create as the place that maps the rank to a tier, and doing it twice invites the two to drift apart. Moving the check to where the tier is already known is simpler, and it puts the guard directly before the read it guards.

At that point _shflRewardArray is already filled from the tier's own list, and shuffling does not change its length. I can compare against _shflRewardArray.Length and be certain it equals the size of the list being indexed. With the first example, 7 is greater than 6, so the error is logged, the index becomes 1, and the lookup reads element 0. With the second, 8 is not greater than 8, so the index stands and the lookup reads element 7, the eighth reward.

While I am there, I want to stop _rewardIndex from meaning two things. It starts as a 1-based position in the ordered list, and then the loop overwrites it with a 0-based slot on the shuffled wheel. Now that the range check sits right beside that overwrite, the double use becomes a trap: a value of 0 is an error in the first sense and a valid slot in the second. A separate _rewardSlot keeps the given index intact and makes it clear which number the wheel uses.

That split means every reader of the converted value has to follow. In play, both the duration and the end angle index ClubReward.RANK_REWARD_ANGLE, and both need the slot. In showEndMessage, the amount comes from _shflRewardArray at the same position. Missing one of these would be a new bug, because the wheel could stop on one label while the message announces another. The comment in showEndMessage and the file header both describe the old arrangement, so they need to be brought in line too.

I keep the lookup by value. If a tier holds the same amount twice, the first matching slot wins, as it does today, and the displayed amount is correct either way. I read the wanted reward once before the loop, since it does not change between passes. The fallback to 1 and the text of the error stay as they are, because what to do with a bad index is a separate question from which list defines one.

There is one visible shift. The error used to be logged at construction for any index outside list 0; now it is logged when the panel is built, and only for a rank that has a tier. The header says that without a tier only close remains, so no reward index is needed there and a complaint about it would be noise. The message manager passes the index straight from its message data as an int, and the constructor signature does not change, so that call is unaffected.

A test should use tiers with lists of different lengths. It should pin that an index equal to the club's own list size is kept, that one past it and 0 both fall back to 1 with the error, and that the announced amount equals the reward at the given position before shuffling. It should also check that the angle and the amount use the same slot. Whether the shipped tiers differ in length still has to be checked in cs_rank_def, as does whether the wheel has enough angles for the longest list, but the check should not depend on them being equal.

@@ -1,8 +1,8 @@
 /*
  * Shows a club's rank and a reward wheel, spins the wheel once to the given reward, then asks the
- * server for the club ladder reward. The constructor clamps rewardIndex to the size of reward list
- * 0. V_Create maps the rank to a tier, fills the tier table, shuffles that tier's rewards onto the
- * wheel labels and converts rewardIndex to the shuffled slot. The turn button moves the state from
+ * server for the club ladder reward. V_Create maps the rank to a tier, fills the tier table,
+ * shuffles that tier's rewards onto the wheel labels, clamps rewardIndex to the size of that tier's
+ * reward list and looks up the shuffled slot it stands for. The turn button moves the state from
  * WAIT to SPIN, and the spin sequence's callback moves it to OVER, which shows the amount and
  * sends the request. If no tier applies, the turn button is hidden and only close remains.
  */
@@ -32,7 +32,15 @@
 
 	private ClubInfoRank _info = null;
 	private int _rewardTier;
+	/// <summary>
+	/// 1-based position of the reward in the ordered reward list of the player's own tier.
+	/// </summary>
 	private int _rewardIndex;
+	/// <summary>
+	/// 0-based slot of that reward on the shuffled wheel; it selects both the end angle and the
+	/// amount shown.
+	/// </summary>
+	private int _rewardSlot;
 	private long[] _shflRewardArray;
 	private int _count = 0;		// GM用，點數旋轉
 
@@ -47,14 +55,6 @@
 		_info = info;
 
 		_pixelPerfect	= false;
-
-		// rewardIndex is 1-based and is checked against the size of tier 0's list; any value
-		// outside that range falls back to 1.
-		if( _rewardIndex < 1 || _rewardIndex > cs_rank_def.getRewardList( 0 ).Count )
-		{
-			Debug.LogError( "_rewardIndex out of range: " + _rewardIndex );
-			_rewardIndex = 1;
-		}
 	}
 
 	/**
@@ -93,12 +93,23 @@
 			
 			setAwardList( _shflRewardArray );
 			
+			// rewardIndex counts into the list of the player's own tier, so it can only be checked
+			// once the tier is known. The shuffled copy has the same size as that list; any value
+			// outside it falls back to 1.
+			if( _rewardIndex < 1 || _rewardIndex > _shflRewardArray.Length )
+			{
+				Debug.LogError( "_rewardIndex out of range: " + _rewardIndex );
+				_rewardIndex = 1;
+			}
+
+			long reward = cs_rank_def.getRewardList( _rewardTier )[ _rewardIndex - 1 ];
+
 			// 摸index别(原排序值代表的suffle后位置)
 			for( int i = 0; i < _shflRewardArray.Length; i++ )
 			{
-				if( _shflRewardArray[i] == cs_rank_def.getRewardList( _rewardTier )[ _rewardIndex - 1 ] )
+				if( _shflRewardArray[i] == reward )
 				{
-					_rewardIndex = i;
+					_rewardSlot = i;
 					break;
 				}
 			}
@@ -267,8 +278,8 @@
 
 		// Spin time grows with the target angle: 6 s plus the fraction of a turn, so an angle of
 		// 180 gives 6.5 s and an end angle of 6 × 360 + 180 = 2340 degrees, slowed by EaseOutQuad.
-		float durationTime = CYCLE + 1.00f * ( ClubReward.RANK_REWARD_ANGLE[ _rewardIndex ] / 360f );
-		float angleEnd = CYCLE * 360f + ClubReward.RANK_REWARD_ANGLE[ _rewardIndex ];
+		float durationTime = CYCLE + 1.00f * ( ClubReward.RANK_REWARD_ANGLE[ _rewardSlot ] / 360f );
+		float angleEnd = CYCLE * 360f + ClubReward.RANK_REWARD_ANGLE[ _rewardSlot ];
 
 		var sequence = new Sequence (new SequenceParms());
 		sequence.Append (HOTween.To (turnObj.transform, durationTime, new TweenParms ().Prop ("eulerAngles", new Vector3 (0, 0, angleEnd)).Ease (EaseType.EaseOutQuad)));
@@ -301,9 +312,9 @@
 	private void showEndMessage()
 	{		
 		UILabel coinLabel = bindLabel("panel_message/label_coin");
-		// _rewardIndex now holds the shuffled slot, which is the same index that chose the wheel's
-		// end angle in play.
-		coinLabel.text = GMethod.conversionCashPoint((double)_shflRewardArray[_rewardIndex], 3, ",") + "!";
+		// _rewardSlot is the same index that chose the wheel's end angle in play, so the amount
+		// matches the label the wheel stopped on.
+		coinLabel.text = GMethod.conversionCashPoint((double)_shflRewardArray[_rewardSlot], 3, ",") + "!";
 
 		_message.SetActive( true );
 	}
